The test device reseeds the registry from the folders under stubs/registry, but the seed can only say two things: a value is an int, or it is a string. Any other type is silently stored as a string, so binary, multi-string, 64-bit and expandable values the program may read cannot be seeded faithfully. A folder without a values.xml is also dropped, so an empty key cannot be part of the starting state. The seed should be able to describe every common value kind and empty keys. Tests should also be able to check which kind of value the program wrote, not only what it holds.

Before each test, Reseed wipes the hive's top keys and walks the seed folder for the hive. It looks for files called values.xml, takes each file's folder path relative to the hive folder as the key path, creates that key and sets one value for each value element. The conversion is a single expression: if the type attribute is "int", the element is cast to int; anything else becomes the element's text. SetValue with an object then picks DWord for the int and String for the text. So the seed format has exactly two kinds, and any other type attribute falls quietly into the string branch.

That hides two problems. First, the registry the program works against probably holds more than DWORDs and plain strings: binary blobs, multi-string lists and possibly 64-bit values. A seed author who writes type="binary" with content "01 0A" gets a String value holding "01 0A", and GetValue later returns that string instead of the bytes { 1, 10 }. Nothing reports the mismatch, so a test built on that seed exercises a state the real device never has. Second, the walk is driven by the values.xml files, so a folder with no file never becomes a key. A key that exists but holds no values is a real and distinct state (OpenSubKey returns a key rather than null), and today it cannot be seeded at all.

I want the seed folders themselves to drive the walk. Directory.GetDirectories over the hive folder with AllDirectories gives every key folder, whether or not it has a values.xml. Each one is created, and if a values.xml is present its values are set. The relative path and the separator replacement stay as they are. Folders that only serve as intermediate levels above a values.xml were already created implicitly by CreateSubKey for their children, so the only new keys are folders with no values.xml in them or anywhere below them. Values directly in the hive folder stay unsupported, as before: the old Substring would have thrown for such a file, and GetDirectories does not return the hive folder itself.

For the value kinds, I move the conversion out of the SetValue call into a small static method that reads the type attribute and returns both the object and its RegistryValueKind. SetValue then receives the kind explicitly. The cases are "int" (DWord, cast as before), "qword" (QWord, cast to long), "binary" (Binary, hex digits with whitespace allowed), "multi" (MultiString, one line element per string) and "expand" (ExpandString). The default case stays exactly what the old else branch did: the element's text as a String. I considered throwing on unknown type names to catch typos, but the existing seed files may use something like type="string" or another spelling that today becomes a string, and a seed that loads now has to keep loading. So the fallthrough stays.

A second option suggested by the code would be to keep SetValue's two-argument form and rely on the runtime type to pick the kind: a byte[] gives Binary and a string[] gives MultiString. That works for those two, but a long would become a String under that overload and an expandable string is indistinguishable from a plain one. Passing the kind explicitly is the only way to cover all five, and for int and plain string it gives the same kinds as before. Existing seeds therefore produce the same registry.

Binary parsing needs its own helper. I strip all whitespace so the seed can group the bytes as "01 0A ff" across lines, and I reject an odd number of digits with an InvalidDataException that names the file, so a malformed seed fails loudly at setup rather than truncating a byte. Convert.ToByte with base 16 already throws on non-hex characters, which is good enough. Multi-strings use line child elements rather than a separator inside the text, because any separator character could legitimately appear in a value. Select over those elements needs System.Linq, so the import is part of the change. The string.Concat over the filtered characters in the hex helper uses Linq's Where as well.

On the inspection side, Read returns whatever GetValue gives, and that hides the kind: a DWord 1 and a QWord 1 come back as different boxed types, but a String and an ExpandString both come back as strings, and GetValue expands environment names in the latter. A test that checks whether the program wrote a value the right way needs the kind itself. I add a public static KindOf next to Read, with the same root, key and name parameters. It returns null when the key or the value is missing, using GetValueNames so that a missing name gives null instead of an exception from GetValueKind. I leave Read as it is. Changing it to skip expansion could alter what existing assertions get, and callers compare its result directly with ints and strings, such as Assert.Equal(128, Read(root, key, name)).

The class summary describes the seed only as "the seed in stubs/registry". I extend it to state the layout: one folder per key, an optional values.xml with the values, and the type names it accepts. That way a seed author does not have to read Reseed to learn the format.

For tests of the device itself, I would pin down a few cases. A seeded folder with no values.xml makes OpenSubKey return a key. A binary value "01 0A" reads back as new byte[] { 1, 10 } and KindOf reports Binary. A multi value with two line elements reads back as a two-element string array. An existing int seed still reads back as an int with kind DWord, and KindOf on a missing key or name returns null. The callers that read Hklm and Hkcu values compare ints and strings, and all of those paths keep their current results.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// The device for a test: its registry, reset to the seed in stubs/registry before each test,
-    /// and Form1's controls. The run must start mono with HOME and MONO_REGISTRY_PATH pointing at
+    /// and Form1's controls. Each folder under a hive's seed folder is a key, empty or not, and a
+    /// values.xml in it holds the key's values; their type is int, qword, binary, multi, expand
+    /// or string (the default). The run must start mono with HOME and MONO_REGISTRY_PATH pointing at
     /// a fresh folder (README's test command), so that no test touches the machine's registry.
     /// </summary>
     public abstract class Device : IDisposable
@@ -34,20 +37,74 @@
             foreach (string top in root.GetSubKeyNames())
                 root.DeleteSubKeyTree(top);
             string dir = Path.Combine(seed, hive);
-            foreach (string file in Directory.GetFiles(dir, "values.xml", SearchOption.AllDirectories))
+            foreach (string sub in Directory.GetDirectories(dir, "*", SearchOption.AllDirectories))
             {
-                string path = Path.GetDirectoryName(file).Substring(dir.Length + 1).Replace('/', '\\');
+                string path = sub.Substring(dir.Length + 1).Replace('/', '\\');
+                string file = Path.Combine(sub, "values.xml");
                 using (RegistryKey key = root.CreateSubKey(path))
-                    foreach (XElement v in XDocument.Load(file).Root.Elements("value"))
-                        key.SetValue((string)v.Attribute("name"),
-                            (string)v.Attribute("type") == "int" ? (object)(int)v : v.Value);
+                    if (File.Exists(file))
+                        foreach (XElement v in XDocument.Load(file).Root.Elements("value"))
+                        {
+                            RegistryValueKind kind;
+                            object value = Value(v, file, out kind);
+                            key.SetValue((string)v.Attribute("name"), value, kind);
+                        }
             }
+        }
+
+        /// <summary>
+        /// Turns one seeded value into what SetValue takes. int is a DWORD, qword a 64-bit value,
+        /// binary hex digits (whitespace allowed), multi one line element per string, expand an
+        /// expandable string; string, a missing type or any other type is a plain string.
+        /// </summary>
+        static object Value(XElement v, string file, out RegistryValueKind kind)
+        {
+            switch ((string)v.Attribute("type"))
+            {
+                case "int":
+                    kind = RegistryValueKind.DWord;
+                    return (int)v;
+                case "qword":
+                    kind = RegistryValueKind.QWord;
+                    return (long)v;
+                case "binary":
+                    kind = RegistryValueKind.Binary;
+                    return Hex(v.Value, file);
+                case "multi":
+                    kind = RegistryValueKind.MultiString;
+                    return v.Elements("line").Select(l => l.Value).ToArray();
+                case "expand":
+                    kind = RegistryValueKind.ExpandString;
+                    return v.Value;
+                default:
+                    kind = RegistryValueKind.String;
+                    return v.Value;
+            }
+        }
+
+        static byte[] Hex(string text, string file)
+        {
+            string digits = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            if (digits.Length % 2 != 0)
+                throw new InvalidDataException(file + ": odd number of hex digits in a binary value");
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
+            return bytes;
         }
 
         public static object Read(RegistryKey root, string key, string name)
         {
             using (RegistryKey k = root.OpenSubKey(key))
                 return k == null ? null : k.GetValue(name);
+        }
+
+        /// <summary>The kind of a value, or null when its key or the value itself is missing.</summary>
+        public static RegistryValueKind? KindOf(RegistryKey root, string key, string name)
+        {
+            using (RegistryKey k = root.OpenSubKey(key))
+                return k == null || Array.IndexOf(k.GetValueNames(), name) < 0
+                    ? (RegistryValueKind?)null : k.GetValueKind(name);
         }
 
         public static object Hklm(string key, string name)
